The shot pool's lookups by index (position, hit size, damage, and applying damage) accept one index too many. Asking for the index equal to the live count does not give the empty answer that larger indexes give. It reads or damages a slot that holds no live shot, so a boss can be told about a shot that has already gone.

Make all four treat that index like any other past the end: zero position, zero hit size, zero damage, and no effect when damage is applied. Results for live shots must stay as they are.

The pool reports its size through get_max, which returns gameObjectCount, so the indexes that stand for live shots run from 0 to gameObjectCount - 1. The four members that take an index, get_pos, get_hit_size, get_damage and set_damage, all test i <= gameObjectCount instead. That lets through exactly one index that is not live: the one equal to the count. Everything above it already falls to the empty result, so the guard is clearly meant to do this job and is simply off by one, the same way in four places.

What comes back from that extra slot depends on history. Removal probably leaves the old entry sitting just past the live range, in which case the lookup describes a shot that was destroyed a moment ago. If the slot has never been used, its fields are probably all zero, and then get_hit_size is the worst case: it divides LifeTime by LifeTime_def, and zero over zero in floats is NaN, so the caller receives a hit size whose X is not a number at all. set_damage is different in kind because it writes: it lowers HP and LifeTime on an entry nobody owns, and the damage vanishes without any sign.

Take a pool with gameObjectCount at 3 where slot 3 still holds a removed shot at (4, 10, 0), with a hit size X of 2 and LifeTime at half of LifeTime_def. Today get_pos(3) returns (4, 10, 0) and get_hit_size(3) returns an X of 1, while get_pos(4) returns Vector3.Zero. With the corrected bound, index 3 gives Vector3.Zero and Vector4.Zero, the same as index 4. Index 2 passes both the old and the new test and runs the same statements, so its answers do not move.

The empty pool is the second example worth holding on to. With gameObjectCount at 0, get_damage(0) passes the present test because 0 <= 0, and it reports whatever damage the first slot carries, so a boss with no shots in the air can still appear to have one that hurts. Under the strict comparison 0 < 0 is false and the result is 0.

The smallest remedy is to turn each <= into <. I prefer to state the rule once, in a small private check called is_live_slot, and have all four members ask it. The same mistake stands in four copies, and a named rule with a comment on where the live range ends is harder to get wrong again when another indexed member is added. I also consider wiping a slot when its shot is removed, but that only changes which wrong data is returned. get_hit_size would then divide by a zeroed LifeTime_def, and set_damage would still write outside the live range.

I leave negative indexes alone. They pass the present comparison and fail on the array access, and they keep doing so. Turning that failure into a quiet zero would hide a caller's arithmetic mistake, and it is a different question from where the live range ends. The comment on the new check says this openly, so nobody takes it for a full range check.

Signatures and fallback values stay as they are, which matters because both boss_03 and boss_06 pass an index straight through to these members and also expose get_max. A caller that loops while i is below get_max never reaches the affected index and sees no difference. A caller that goes one step further gets the empty answer instead of leftover data. The comment on get_pos needs sharper wording, since it promises Vector3.Zero only for a larger index, and the other three members should say what they do past the end too.

A test should pin the boundary from both sides. With a few shots spawned, the last live index must return that shot's own position, scaled hit size and damage, and the index equal to get_max must return zeros from all three queries. The empty pool needs the same check at index 0. For set_damage, a call at the count should leave HP and LifeTime in that slot unchanged, while a call on the last live index still lowers both by D.

@@ -375,21 +375,35 @@
         }
 
         /// <summary>
-        /// The index is checked only against gameObjectCount; a larger index returns Vector3.Zero.
+        /// Tells whether slot i lies before the end of the live range, whose last index is
+        /// gameObjectCount - 1. The slot at gameObjectCount itself is free and may still carry the
+        /// data of a removed object. Negative indexes are not caught here.
+        /// </summary>
+        private bool is_live_slot(int i)
+        {
+            return i < gameObjectCount;
+        }
+
+        /// <summary>
+        /// Position of live object i. An index of gameObjectCount or more returns Vector3.Zero.
         /// </summary>
         public Vector3 get_pos(int i)
         {
             Vector3 P = Vector3.Zero;
-            if (i <= gameObjectCount)
+            if (is_live_slot(i))
             {
                 P = gameObjects[i].Position;
             }
             return P;
         }
 
+        /// <summary>
+        /// Hit size of live object i, with X scaled by its remaining lifetime. An index of
+        /// gameObjectCount or more returns Vector4.Zero, so a free slot never reports a hit area.
+        /// </summary>
         public Vector4 get_hit_size(int i)
         {
-            if (i <= gameObjectCount)
+            if (is_live_slot(i))
             {
                 Vector4 Ho = gameObjects[i].get_hit_size();
                 // The hit radius shrinks with remaining lifetime: for example, LifeTime at half of
@@ -403,9 +417,13 @@
             }
         }
 
+        /// <summary>
+        /// Contact damage of live object i. An index of gameObjectCount or more returns 0, which
+        /// includes index 0 while the pool is empty.
+        /// </summary>
         public float get_damage(int i)
         {
-            if (i <= gameObjectCount)
+            if (is_live_slot(i))
             {
                 return gameObjects[i].get_damage();
             }
@@ -417,11 +435,12 @@
 
         /// <summary>
         /// Outside damage lowers both HP and LifeTime, so it also shrinks the radius reported by
-        /// get_hit_size.
+        /// get_hit_size. An index of gameObjectCount or more is ignored, so a free slot is never
+        /// written to.
         /// </summary>
         public void set_damage(int i, float D)
         {
-            if (i <= gameObjectCount)
+            if (is_live_slot(i))
             {
                 gameObjects[i].add_HP(-D);
                 gameObjects[i].LifeTime -= D;
